When the pointer rests on an army, the cursor is worked out once, at the moment the army is highlighted or deselected, and then stays fixed. If a rival army walks into or out of its own empire's land, or the diplomatic state changes while the pointer stays put, the cursor keeps showing the old situation until the player moves away and back. Please have the cursor follow the army's current owner, diplomatic state and location for as long as it is hovered and not selected. Which keys apply in which situation must stay as it is now.

The ownership cursor is a set of keys that AddMouseKey pushes in a single pass. It reads the game service, the active player's empire and the army's empire, picks one ownership key, and for another major empire's regular army may append the name of the diplomatic state and then InHisEmpireLand. Every one of those inputs is live game state, yet the method reads each of them only when it is called and keeps nothing that would tell it later that the answer has changed.

That is the gap. The comment on OnHighlightChanged describes a cycle of keys appearing with the highlight and going away when it is lost. Between those two moments nothing asks the question again. An army is a moving object, though, and a player can easily rest the pointer on one while it marches or while a treaty is being signed.

A concrete case: a rival major empire's army, not privateers, stands in a region that has no city, and the relation's state is named Peace. Hovering it gives OtherPlayerArmy and Peace. The army then walks into a region whose city belongs to its own empire. Under the present lines the keys are still OtherPlayerArmy and Peace, because the region test ran before the move. The correct answer is OtherPlayerArmy, Peace, InHisEmpireLand, and that is what the new lines put on the cursor on the next frame after the position changes.

The second case is diplomacy. The same army stands still in its own land and the state goes from Peace to War. Today the cursor goes on saying OtherPlayerArmy, Peace, InHisEmpireLand. With the new behaviour the resolved list has War in the second position, the comparison fails there, and the cursor is rebuilt as OtherPlayerArmy, War, InHisEmpireLand. This is the more serious of the two, since a stale peaceful cursor over an enemy is misleading exactly when the player is deciding what to do.

To follow changes I need to separate deciding the keys from putting them on the cursor. The decision tree therefore becomes ResolveMouseKeys, which fills a list instead of adding keys as it goes. The branches, their order and the conditions stay as they are; only the destination of each key differs. AddMouseKey keeps its name and its parameterless form, so whatever calls it on highlight or deselection carries on unchanged.

I considered having the events that cause the change announce it: army movement, diplomatic changes, a city changing hands. That would be leaner at run time, but it means subscribing to several sources, and I do not know that suitable events exist for all of them. It also risks missing a cause, such as the active player's empire changing. Reading the result again and comparing covers every input the decision tree uses, without having to enumerate reasons.

The re-reading needs a place to run. An Update method on this class is the obvious candidate, but the base target class may have its own, and declaring another here could silently hide it. WorldArmy obtains this target through GetComponent or AddComponent, so it is a Unity component and can run a coroutine. A coroutine also exists only while an army is hovered, so all the other armies on the map pay nothing.

The coroutine has to end reliably. It loops only while the target is highlighted and not selected, which matches the rule the existing comments state for when keys are shown. There is one hole in that: the highlight could be lost and regained within a single frame, leaving the earlier loop alive next to a new one. Each call to AddMouseKey therefore takes a new number, and a loop holding an older number stops. I prefer a number to a simple running flag because Unity drops coroutines when a game object is deactivated, and a flag left set at that point would block every later watch.

Polling also meets states that a highlight event rarely would. ResolveMouseKeys asserts that the game, the player controller, its empire and the army's empire exist, then dereferences them. That is reasonable at the instant of highlighting, but a game being closed, or an army being destroyed under the pointer, could probably expose a missing piece for a frame or more. I do not want to weaken those assertions, so a separate check, CanResolveMouseKeys, runs before each refresh. When something is missing the refresh is skipped and the keys already shown remain, which is what happens today in that situation.

The refresh should be quiet when nothing has changed. Taking the keys off and adding them again every frame might make the cursor flicker or reload, so RefreshMouseKeys compares the newly resolved list with the one on display and returns early if they match. Order is part of the comparison, because the keys are added in a meaningful order: OtherPlayerArmy first, then the state name, then InHisEmpireLand. I use the default equality comparer so the comparison does not depend on a particular operator of StaticString and tolerates a null name. It does rely on two equal names comparing as equal, which I expect of a type used for keys but should confirm.

When the lists differ, I take all the added keys off and put the complete new set on. Adding only the missing key would serve the move into home land, but it could not deal with a state name being replaced in the middle or InHisEmpireLand being withdrawn. RemoveMouseKeyAdded, the inherited removal, gives a clean start, and I take it to clear only the keys this target has added.

On cost, one hovered army means a few service lookups, a relation lookup and a region lookup each frame. The two lists belong to the instance and are reused, so the comparison allocates no new list per frame. I could wait a fraction of a second between checks, but Unity's scaled waits stall when the time scale is zero, and a paused game is a natural time to inspect armies. Waiting a single frame is simpler and not affected by that.

The first pass of the coroutine yields before it checks anything. AddMouseKey has just resolved and shown the keys, so an immediate comparison would be wasted. It also means the loop does not read the highlight state while the change notification may still be in progress, in case the base only settles that value afterwards.

Tests should pin the two examples above: hover, change the region or the state without moving the pointer, advance a frame, and check the full ordered key set. The reverse move out of home land should drop only InHisEmpireLand from the result. A player army should keep the single key PlayerArmy wherever it goes, with no removal call while nothing changes. Selecting the army or moving the pointer off and then changing its situation must not bring keys back, and an army that loses its empire while hovered must raise no assertion from the refresh.

@@ -4,9 +4,13 @@
  * roaming title for another empire's privateers. Highlighting adds cursor keys that describe who
  * owns the army, but only while the army is not selected. Selecting the army drops those keys and
  * switches to ArmyWorldCursor, and deselecting it while the pointer is still over it adds them
- * again. Destroying a selected target puts the previous cursor back.
+ * again. While the keys are shown they follow the army: a change of owner, diplomatic state or
+ * land replaces them without the pointer having to leave. Destroying a selected target puts the
+ * previous cursor back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -43,6 +47,21 @@
 	/// army's own empire.
 	/// </summary>
 	private static readonly StaticString InHisEmpireLandMouseCursorKey = "InHisEmpireLand";
+
+	/// <summary>
+	/// Keys last put on the cursor for this army, in the order they were added.
+	/// </summary>
+	private readonly List<StaticString> shownMouseKeys = new List<StaticString>();
+
+	/// <summary>
+	/// Keys that match the army's present situation. Reused by every refresh.
+	/// </summary>
+	private readonly List<StaticString> resolvedMouseKeys = new List<StaticString>();
+
+	/// <summary>
+	/// Number of the latest watch started by AddMouseKey. Older watches stop when it changes.
+	/// </summary>
+	private int mouseKeyWatch;
 
 	/// <summary>
 	/// Only camouflaged armies need detection. A missing WorldArmy or Army gives false, so no check
@@ -149,7 +168,8 @@
 
 	/// <summary>
 	/// Keys are not added while the army is selected, because selection has already replaced the
-	/// cursor. Losing the highlight always removes the added keys.
+	/// cursor. Losing the highlight always removes the added keys, and they are no longer kept up
+	/// to date from then on.
 	/// </summary>
 	protected override void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
 	{
@@ -194,14 +214,95 @@
 	}
 
 	/// <summary>
-	/// Adds exactly one ownership key, tested in this order: own army, then non-major empire, then
-	/// privateers, then another major empire. Only the last case can add more keys: the diplomatic
-	/// state name, and then InHisEmpireLand. Example: a rival major army at war, standing in its
-	/// own city's region, yields OtherPlayerArmy, the state name, and InHisEmpireLand. Nothing is
-	/// added without a game service or army.
+	/// Shows the keys for the army's present situation, then keeps them up to date for as long as
+	/// the army stays highlighted and unselected.
 	/// </summary>
 	private void AddMouseKey()
 	{
+		this.ResolveMouseKeys(this.shownMouseKeys);
+		this.ShowMouseKeys();
+		this.mouseKeyWatch++;
+		base.StartCoroutine(this.WatchMouseKeys(this.mouseKeyWatch));
+	}
+
+	/// <summary>
+	/// Checks the keys once per frame. The watch ends when the highlight is lost, when the army is
+	/// selected, or when a newer watch has taken over.
+	/// </summary>
+	private IEnumerator WatchMouseKeys(int watch)
+	{
+		// The keys have just been resolved, so the first check waits for the next frame.
+		yield return null;
+		while (watch == this.mouseKeyWatch && this.Highlighted && !this.Selected)
+		{
+			if (this.CanResolveMouseKeys())
+			{
+				this.RefreshMouseKeys();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The game can be closing, or the army disappearing, while the pointer is still over it. The
+	/// keys already shown are then left alone.
+	/// </summary>
+	private bool CanResolveMouseKeys()
+	{
+		IGameService gameService = Services.GetService<IGameService>();
+		if (gameService == null || gameService.Game == null)
+		{
+			return false;
+		}
+		if (this.WorldArmy == null || this.WorldArmy.Army == null || this.WorldArmy.Army.Empire == null)
+		{
+			return false;
+		}
+		IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		return playerControllerRepositoryService != null && playerControllerRepositoryService.ActivePlayerController != null && playerControllerRepositoryService.ActivePlayerController.Empire != null;
+	}
+
+	/// <summary>
+	/// Replaces the shown keys if the army's situation now calls for different ones. The cursor is
+	/// not touched otherwise.
+	/// </summary>
+	private void RefreshMouseKeys()
+	{
+		this.ResolveMouseKeys(this.resolvedMouseKeys);
+		bool changed = this.resolvedMouseKeys.Count != this.shownMouseKeys.Count;
+		for (int i = 0; !changed && i < this.resolvedMouseKeys.Count; i++)
+		{
+			changed = !EqualityComparer<StaticString>.Default.Equals(this.resolvedMouseKeys[i], this.shownMouseKeys[i]);
+		}
+		if (!changed)
+		{
+			return;
+		}
+		// The whole set is replaced, so the keys keep the order in which they were resolved.
+		this.RemoveMouseKeyAdded();
+		this.shownMouseKeys.Clear();
+		this.shownMouseKeys.AddRange(this.resolvedMouseKeys);
+		this.ShowMouseKeys();
+	}
+
+	private void ShowMouseKeys()
+	{
+		for (int i = 0; i < this.shownMouseKeys.Count; i++)
+		{
+			this.AddMouseKey(this.shownMouseKeys[i]);
+		}
+	}
+
+	/// <summary>
+	/// Fills the list with exactly one ownership key, tested in this order: own army, then
+	/// non-major empire, then privateers, then another major empire. Only the last case can add
+	/// more keys: the diplomatic state name, and then InHisEmpireLand. Example: a rival major army
+	/// at war, standing in its own city's region, yields OtherPlayerArmy, the state name, and
+	/// InHisEmpireLand. The list is left empty without a game service or army.
+	/// </summary>
+	private void ResolveMouseKeys(List<StaticString> keys)
+	{
+		keys.Clear();
 		IGameService gameService = Services.GetService<IGameService>();
 		if (gameService != null && this.WorldArmy != null && this.WorldArmy.Army != null)
 		{
@@ -215,19 +316,19 @@
 			Cyrotor.Unity.Game.Empire armyEmpire = this.WorldArmy.Army.Empire;
 			if (activeEmpire.Index == armyEmpire.Index)
 			{
-				this.AddMouseKey(ArmyWorldCursorTarget.PlayerArmyMouseCursorKey);
+				keys.Add(ArmyWorldCursorTarget.PlayerArmyMouseCursorKey);
 			}
 			else if (!(armyEmpire is MajorEmpire))
 			{
-				this.AddMouseKey(ArmyWorldCursorTarget.MinorEmpireArmyMouseCursorKey);
+				keys.Add(ArmyWorldCursorTarget.MinorEmpireArmyMouseCursorKey);
 			}
 			else if (this.WorldArmy.Army.IsPrivateers)
 			{
-				this.AddMouseKey(ArmyWorldCursorTarget.PrivateersArmyMouseCursorKey);
+				keys.Add(ArmyWorldCursorTarget.PrivateersArmyMouseCursorKey);
 			}
 			else
 			{
-				this.AddMouseKey(ArmyWorldCursorTarget.OtherPlayerArmyMouseCursorKey);
+				keys.Add(ArmyWorldCursorTarget.OtherPlayerArmyMouseCursorKey);
 				DepartmentOfForeignAffairs agency = activeEmpire.GetAgency<DepartmentOfForeignAffairs>();
 				if (agency != null)
 				{
@@ -235,7 +336,7 @@
 					if (diplomaticRelation != null)
 					{
 						// The state's Name is used directly as a cursor key.
-						this.AddMouseKey(diplomaticRelation.State.Name);
+						keys.Add(diplomaticRelation.State.Name);
 					}
 				}
 				WorldPosition worldPosition = this.WorldArmy.WorldPosition;
@@ -251,7 +352,7 @@
 					// empire.
 					if (region.City != null && region.City.Empire != null && region.City.Empire.Index == armyEmpire.Index)
 					{
-						this.AddMouseKey(ArmyWorldCursorTarget.InHisEmpireLandMouseCursorKey);
+						keys.Add(ArmyWorldCursorTarget.InHisEmpireLandMouseCursorKey);
 					}
 				}
 			}
